The text editor gives no idea of how a text will be projected. The body is one plain text box, and the cut into pages happens only later, by "---" lines or by "Rit." refrain lines. That cut has surprises: text before the first refrain is dropped, short trailing refrain pages vanish, and one stray "---" anywhere turns refrain paging off. The editor should show the projected pages beside the body, updated as the user types. It should use the chosen colours, font, size and text effect, show which page is on screen and how many there are, and let the user step through them.

Today the editor puts the body into a single multiline TextBox that fills root row 5. UpdateEditorPreview only repaints the colour buttons, recolours that box and gives it a scaled copy of the chosen font. Nothing in the dialog uses the page logic of PrayerDocument. SplitPages decides the pages on its own. It splits at lines that trim to exactly "---". Only when the text contains no "---" at all, not even inside a line, does it try the refrain split. That split opens a page at every "Rit."/"Rit:" line, discards whatever came before the first refrain, and drops trailing pages of one or two non-empty lines that start with a refrain. None of this can be seen while writing, so the user finds out only during projection.

Two inputs show the gap. The starter text "Scrivi il testo da proiettare.\r\n\r\n---\r\n\r\nUsa tre trattini…" gives two pages, because AddPage trims away the blank lines around the separator. Now take a psalm written as "Intro\nRit. A\nv1\nv2\nRit. A\nv3\nv4\nRit. A". It has no "---", so the refrain split applies: the pages are "Rit. A\nv1\nv2" and "Rit. A\nv3\nv4", and "Intro" and the final lone refrain are gone. Typing "Salmo --- 23" anywhere in that text brings "Intro" back, because the refrain split is then skipped and the whole text becomes one page. The editor shows none of this today. With the preview the first case reads "Pagina 1 di 2", and the psalm reads "Pagina 1 di 2" with "Rit. A", "v1", "v2" drawn.

I get the pages by building a throwaway PrayerDocument, setting its Body to the text box contents and reading Pages once. The preview then shows exactly what the document class produces, with no second copy of the split rules to drift apart. I could make SplitPages public, or add a static entry point, but the public Pages property already gives the result. Changing PrayerDocument's surface is not needed for a preview. The Pages comment warns that every read redoes the split. So I read it once per body change and keep the list in a field, and I do not call it from the paint handler.

For layout, row 5 gets a two-column TableLayoutPanel: the body at 58 percent on the left and a preview column at 42 percent on the right. The preview column has a PictureBox filling the top, and below it a 36-pixel row with "<", a centred counter label and ">". I use a PictureBox rather than a plain Panel because it is double-buffered without subclassing, so repainting on every keystroke does not flicker. The dialog grows from 720x560 to 960x580, and the minimum width goes from 520 to 720. At the old widths the preview column would be too narrow to show anything. The row list comment in the constructor gets a few extra words so it still describes the rows correctly.

The navigation buttons are built by hand and not through AddButton, because I need references to disable "<" on the first page and ">" on the last. ShowPreviewPage clamps the requested index to the list, writes "Pagina n di m", sets the two Enabled flags and invalidates the picture. RefreshPagePreview recomputes the list and calls ShowPreviewPage with the current index. When an edit removes pages, the view then falls back to the new last page instead of going past the end. Pages is never empty, since an empty body yields one empty page, so the clamp always has a valid upper bound and the counter reads "Pagina 1 di 1" for an empty body.

The paint handler clears to the chosen background colour and draws the current page with TextRenderer. It centres the page both ways with word wrapping and NoPrefix, so an ampersand in a hymn title is not turned into a mnemonic. The font is the combo's family at a size scaled to the preview height. I do not know the real screen size during projection, so I use a nominal 720-pixel projection height as a constant and scale by the preview box's height over it, with a floor of 6 points. For a 360-pixel-high box at size 34 that gives 34 × 360 / 720 = 17 points. At size 80 it gives 40 points, so the size spread between settings stays visible. This is an approximation and the comment on the constant says so.

The effect combo holds "Normale", "Ombra" and "Bordato". For "Ombra" the page is drawn once more, offset by two pixels down and right. For "Bordato" it is drawn at the eight one-pixel neighbours before the text itself. Both use GetReadableColor of the text colour, which already picks black or white against a colour. White text then gets a black shadow or outline, and yellow text (brightness 225) gets black too. Any other effect value falls through to plain text, which matches how the document keeps unknown labels without complaint. Movement, speed, image and audio are not shown. The preview is a still image of one page, and scrolling or media are outside what it tries to show.

The preview has to stay current. The body's TextChanged calls RefreshPagePreview. UpdateEditorPreview already runs after colour choices, font size and font name changes, and at the end of both loaders, so it also invalidates the picture, and its summary mentions that. The effect combo had no change handler, since the body box never showed effects. I hook its SelectedIndexChanged to an invalidate after the initial SelectedIndex is set, so construction triggers nothing early. The TextChanged hook and the first RefreshPagePreview come after the navigation controls exist. The starter text, set earlier, is therefore picked up by the explicit first call and not by an event.

Loading needs care. When LoadDocument or LoadTextFile replace the body, the user expects to start on page 1 of the new text and not on the page index left over from the previous one. Assigning _body.Text fires TextChanged and refreshes the list. If the new text equals the old one, no event fires, but the list is then still correct. In both cases a ShowPreviewPage(0) right after the assignment resets the view. OpenDocument goes through these two methods, so "Apri" is covered as well. Saving is unaffected: SaveDocument still reads only the controls and the colour fields, and SavedPath, the dialog result and the file layout stay as they are. Callers that construct the form and call LoadDocument or LoadTextFile get the same behaviour plus the extra panel.

Some edge cases. A body of only "---" lines gives one empty page, and the handler returns right after clearing, so only the background shows. A tiny preview box, which the minimum size makes unlikely, returns early below 20 pixels so the font size never reaches zero. Text taller than the box is clipped, which is acceptable for a preview and hints that the page is long. CRLF bodies from the TextBox reach SplitPages, which normalises them. The pages it returns use Environment.NewLine, which TextRenderer breaks correctly. A font family that is missing falls back inside the Font constructor, as in the existing body preview. The Font used for painting is created and disposed per paint, so repaints leak nothing.

The file header and the editor class summary both describe what the form does. Each gets a short clause saying that the editor previews the projected pages beside the body, so the overview stays accurate. The PrayerDocument side needs no change and no comment there becomes false.

A test should pin down a few things. The starter text gives "Pagina 1 di 2" with ">" enabled and "<" disabled. Stepping to the second page shows the "Usa tre trattini…" text. Typing the psalm example gives two pages with "Intro" not drawn, and adding "Salmo --- 23" to it drops the count to one. Deleting text while on the last page moves the counter back to the new last page. LoadDocument of a file with several pages always opens on page 1, even after navigating to a later page of the previous text. Changing the effect combo to "Bordato" repaints the preview.

@@ -3,8 +3,9 @@
  * PrayerDocument reads a header of "Key: value" lines up to the first blank line and keeps the
  * rest as the body. It writes the same layout back and cuts the body into display pages, either at
  * "---" lines or at refrain lines. PrayerEditorForm fills its controls through LoadDocument or
- * LoadTextFile. On save it builds a fresh PrayerDocument from the controls, writes it, closes with
- * OK and leaves the written file in SavedPath.
+ * LoadTextFile and shows, beside the body, a preview of the pages as they will be projected. On
+ * save it builds a fresh PrayerDocument from the controls, writes it, closes with OK and leaves
+ * the written file in SavedPath.
  */
 using System;
 using System.Collections.Generic;
@@ -328,7 +329,9 @@
 
     /// <summary>
     /// Edits one document in a modal-style dialog. The chosen colours live in fields and everything
-    /// else lives in the controls. SaveDocument gathers both into a PrayerDocument.
+    /// else lives in the controls. SaveDocument gathers both into a PrayerDocument. A preview box
+    /// next to the body shows one projected page at a time, split exactly as PrayerDocument.Pages
+    /// splits the current body.
     /// </summary>
     internal sealed class PrayerEditorForm : Form
     {
@@ -357,18 +360,35 @@
         /// </summary>
         private Color _selectedTextColor = Color.White;
         private Color _selectedBackgroundColor = Color.Black;
+        /// <summary>
+        /// Pages of the current body as PrayerDocument splits them. They are recomputed only when
+        /// the body changes, since every read of Pages redoes the split. _previewPageIndex is the
+        /// page drawn in the preview box.
+        /// </summary>
+        private List<string> _previewPages = new List<string> { "" };
+        private int _previewPageIndex;
+        private readonly PictureBox _pagePreview = new PictureBox();
+        private readonly Label _pageCounter = new Label();
+        private readonly Button _previousPage = new Button();
+        private readonly Button _nextPage = new Button();
+        /// <summary>
+        /// Nominal projection height used to scale the font size into the preview box; the real
+        /// screen may differ, so the preview size is an approximation.
+        /// </summary>
+        private const float PreviewReferenceHeight = 720F;
 
         public PrayerEditorForm()
         {
             Text = "Testo / Preghiera";
             StartPosition = FormStartPosition.CenterScreen;
-            Size = new Size(720, 560);
-            MinimumSize = new Size(520, 380);
+            Size = new Size(960, 580);
+            MinimumSize = new Size(720, 380);
             ShowInTaskbar = true;
 
             TableLayoutPanel root = new TableLayoutPanel();
             root.Dock = DockStyle.Fill;
-            // Seven rows: title label, title box, two style rows, media row, body and buttons.
+            // Seven rows: title label, title box, two style rows, media row, body with its page
+            // preview, and buttons.
             // Only the body row is a percentage, so it takes all the height left over.
             root.RowCount = 7;
             root.ColumnCount = 1;
@@ -450,6 +470,8 @@
             _textEffect.Items.Add("Ombra");
             _textEffect.Items.Add("Bordato");
             _textEffect.SelectedIndex = 0;
+            // The effect is only visible in the page preview, so it repaints just that.
+            _textEffect.SelectedIndexChanged += delegate { _pagePreview.Invalidate(); };
             style2.Controls.Add(_textEffect);
 
             FlowLayoutPanel media = new FlowLayoutPanel();
@@ -467,7 +489,57 @@
             _body.Font = new Font("Segoe UI", 15F, FontStyle.Regular);
             // The starter text shows the "---" page-separator convention that SplitPages uses.
             _body.Text = "Scrivi il testo da proiettare.\r\n\r\n---\r\n\r\nUsa tre trattini per separare una pagina dalla successiva.";
-            root.Controls.Add(_body, 0, 5);
+            // The body row is split in two: the editor on the left and, on the right, a preview of
+            // one projected page with buttons to step through the pages.
+            TableLayoutPanel bodyArea = new TableLayoutPanel();
+            bodyArea.Dock = DockStyle.Fill;
+            bodyArea.Margin = new Padding(0);
+            bodyArea.RowCount = 1;
+            bodyArea.ColumnCount = 2;
+            bodyArea.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 58));
+            bodyArea.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 42));
+            bodyArea.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            root.Controls.Add(bodyArea, 0, 5);
+            bodyArea.Controls.Add(_body, 0, 0);
+
+            TableLayoutPanel previewArea = new TableLayoutPanel();
+            previewArea.Dock = DockStyle.Fill;
+            previewArea.Margin = new Padding(6, 0, 0, 0);
+            previewArea.RowCount = 2;
+            previewArea.ColumnCount = 1;
+            previewArea.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            previewArea.RowStyles.Add(new RowStyle(SizeType.Absolute, 36));
+            bodyArea.Controls.Add(previewArea, 1, 0);
+
+            // A PictureBox is double-buffered, so repainting on every keystroke does not flicker.
+            _pagePreview.Dock = DockStyle.Fill;
+            _pagePreview.BorderStyle = BorderStyle.FixedSingle;
+            _pagePreview.Paint += PaintPagePreview;
+            _pagePreview.Resize += delegate { _pagePreview.Invalidate(); };
+            previewArea.Controls.Add(_pagePreview, 0, 0);
+
+            FlowLayoutPanel pageNavigation = new FlowLayoutPanel();
+            pageNavigation.Dock = DockStyle.Fill;
+            pageNavigation.WrapContents = false;
+            previewArea.Controls.Add(pageNavigation, 0, 1);
+            _previousPage.Text = "<";
+            _previousPage.Width = 32;
+            _previousPage.Height = 28;
+            _previousPage.Click += delegate { ShowPreviewPage(_previewPageIndex - 1); };
+            pageNavigation.Controls.Add(_previousPage);
+            _pageCounter.Width = 130;
+            _pageCounter.Height = 28;
+            _pageCounter.TextAlign = ContentAlignment.MiddleCenter;
+            pageNavigation.Controls.Add(_pageCounter);
+            _nextPage.Text = ">";
+            _nextPage.Width = 32;
+            _nextPage.Height = 28;
+            _nextPage.Click += delegate { ShowPreviewPage(_previewPageIndex + 1); };
+            pageNavigation.Controls.Add(_nextPage);
+
+            // The starter text above was set before this hook, so the first split runs explicitly.
+            _body.TextChanged += delegate { RefreshPagePreview(); };
+            RefreshPagePreview();
 
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Fill;
@@ -492,6 +564,8 @@
             _path = path;
             _title.Text = document.Title;
             _body.Text = document.Body;
+            // A newly loaded text always starts its preview on the first page.
+            ShowPreviewPage(0);
             _selectedTextColor = Color.FromArgb(document.TextColorArgb);
             _selectedBackgroundColor = Color.FromArgb(document.BackgroundColorArgb);
             // NumericUpDown rejects values outside its range, so the stored value is clamped to
@@ -525,6 +599,7 @@
             _path = null;
             _title.Text = Path.GetFileNameWithoutExtension(path);
             _body.Text = File.ReadAllText(path, Encoding.UTF8);
+            ShowPreviewPage(0);
             _selectedTextColor = Color.White;
             _selectedBackgroundColor = Color.Black;
             _fontSize.Value = Math.Max(_fontSize.Minimum, Math.Min(_fontSize.Maximum, 38));
@@ -669,7 +744,7 @@
         /// <summary>
         /// The body shows the chosen colours and font, at 0.45 of the projection size clamped to 10
         /// to 22 points so it stays editable. Size 34 gives 15.3 points, 80 gives 36 clamped to 22,
-        /// and 16 gives 7.2 raised to 10.
+        /// and 16 gives 7.2 raised to 10. The page preview is repainted with the same settings.
         /// </summary>
         private void UpdateEditorPreview()
         {
@@ -679,6 +754,77 @@
             _body.BackColor = _selectedBackgroundColor;
             string fontName = _fontName.SelectedItem == null ? "Segoe UI" : _fontName.SelectedItem.ToString();
             _body.Font = new Font(fontName, Math.Max(10F, Math.Min(22F, (float)_fontSize.Value * 0.45F)), FontStyle.Regular);
+            _pagePreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Splits the current body through PrayerDocument.Pages, so the preview follows the same
+        /// "---" and refrain rules as projection, then keeps the shown page within the new list.
+        /// </summary>
+        private void RefreshPagePreview()
+        {
+            PrayerDocument preview = new PrayerDocument();
+            preview.Body = _body.Text ?? "";
+            _previewPages = preview.Pages;
+            ShowPreviewPage(_previewPageIndex);
+        }
+
+        /// <summary>
+        /// Clamps the index to the existing pages, so removing text while on the last page falls
+        /// back to the new last page. Pages is never empty, so there is always a page 1.
+        /// </summary>
+        private void ShowPreviewPage(int index)
+        {
+            _previewPageIndex = Math.Max(0, Math.Min(_previewPages.Count - 1, index));
+            _pageCounter.Text = "Pagina " + (_previewPageIndex + 1) + " di " + _previewPages.Count;
+            _previousPage.Enabled = _previewPageIndex > 0;
+            _nextPage.Enabled = _previewPageIndex < _previewPages.Count - 1;
+            _pagePreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the current page centred on the chosen background. The font size is scaled from
+        /// PreviewReferenceHeight to the box height, so size 34 in a 360-pixel box gives 17 points.
+        /// "Ombra" adds a copy offset by two pixels and "Bordato" a one-pixel outline, both in the
+        /// colour GetReadableColor picks for the text; any other effect draws plain text.
+        /// </summary>
+        private void PaintPagePreview(object sender, PaintEventArgs e)
+        {
+            Rectangle area = _pagePreview.ClientRectangle;
+            e.Graphics.Clear(_selectedBackgroundColor);
+            string page = _previewPageIndex < _previewPages.Count ? _previewPages[_previewPageIndex] : "";
+            if (page.Length == 0 || area.Width < 20 || area.Height < 20) return;
+
+            string fontName = _fontName.SelectedItem == null ? "Segoe UI" : _fontName.SelectedItem.ToString();
+            string effect = _textEffect.SelectedItem == null ? "Normale" : _textEffect.SelectedItem.ToString();
+            float size = Math.Max(6F, (float)_fontSize.Value * area.Height / PreviewReferenceHeight);
+            Rectangle textArea = Rectangle.Inflate(area, -8, -8);
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+            Color edge = GetReadableColor(_selectedTextColor);
+
+            using (Font font = new Font(fontName, size, FontStyle.Regular))
+            {
+                if (effect == "Ombra")
+                {
+                    Rectangle shadow = textArea;
+                    shadow.Offset(2, 2);
+                    TextRenderer.DrawText(e.Graphics, page, font, shadow, edge, flags);
+                }
+                else if (effect == "Bordato")
+                {
+                    for (int dx = -1; dx <= 1; dx++)
+                    {
+                        for (int dy = -1; dy <= 1; dy++)
+                        {
+                            if (dx == 0 && dy == 0) continue;
+                            Rectangle outline = textArea;
+                            outline.Offset(dx, dy);
+                            TextRenderer.DrawText(e.Graphics, page, font, outline, edge, flags);
+                        }
+                    }
+                }
+                TextRenderer.DrawText(e.Graphics, page, font, textArea, _selectedTextColor, flags);
+            }
         }
 
         /// <summary>
